The control name view model gives its views the label text and nothing about where that text comes from. A view cannot tell a name somebody chose from the default description standing in for a missing one, so it cannot dim the placeholder or invite the user to type a name. Let bindings learn this, and keep it current whenever the label changes. Naming itself should behave as before.

The ControlName setter already knows the distinction a view would want. It compares the incoming value with ViewElementModel.GetDefaultDescription(Control) and treats a match as an empty name when deciding whether to call UpdateElementName. That knowledge stays inside the setter. A binding receives only a string, and a view would have to work out the default description itself to learn whether the element is really named.

I want a read-only HasDefaultName that answers by the same rule. The obvious alternative is to test whether Control.Name is empty, but the setter hands the service the typed value itself, even when that value is the default description. If the service stores it unchanged, which I would have to check, the name is then not empty although the setter's own comparison still regards the element as unnamed. Comparing the label avoids that disagreement, so I move the comparison into a small IsDefaultDescription helper that both the setter and the new property use. The setter's result is the same for every value; only the order of the conditional's branches flips.

The property is useful only if bindings hear about it. ControlName notices go out from the setter, directly and again through RunOnUi, from OnBind, and from the handler for label recalculations. A notice missing from any of these would leave the styling stale, so I put both notices in one RaiseControlNameChanged method and call it from all of them. ControlName is still raised first, at the same moments as now, with the new notice right behind it. I make the method protected because ScreenpartContentNameViewModel derives from this class and overrides OnBind. If that override raises ControlName on its own instead of going through the base, it will probably want to call this method too; that still has to be checked.

Take an element whose default description is "[Button]" and which has no name, so that its label is presumably that same text. Today ControlName gives "[Button]" and nothing more; afterwards HasDefaultName is also true. Assigning "Save" makes elementName "Save" both before and after, and the service gets the same call. Once the label reads "Save", HasDefaultName is false. Assigning "[Button]" to the renamed element still gives an empty elementName, and when the label returns to the default the property is true again. An element deliberately named exactly like its default counts as unnamed, which matches how the setter already treats that text.

While ControlNameProperty is null the property returns false without asking for a default description, so a delayed notice arriving after unbinding is harmless. Tests should pin down true for an unnamed bound element, false for a named one and false while unbound. They should also check that a label recalculation raises both property names, and that assigning the default description to an unnamed element still makes no update call.

@@ -62,18 +62,26 @@
                     // A value equal to the element's default description counts as an empty name
                     // for the comparison, so typing the default over an unnamed element makes no
                     // update call; when an update is made, the service receives the value itself.
-                    var elementName = value != ViewElementModel.GetDefaultDescription(Control) ? value : string.Empty;
+                    var elementName = IsDefaultDescription(value) ? string.Empty : value;
                     if (elementName != Control.Name)
                     {
                         Services.SceneEditorServices.UpdateElementName(Control, value);
                     }
 
-                    RaisePropertyChanged("ControlName");
+                    RaiseControlNameChanged();
                     // Raised directly and once more through UIElementExtensions.RunOnUi, so
                     // bindings read the label again.
-                    UIElementExtensions.RunOnUi(() => RaisePropertyChanged("ControlName"), true);
+                    UIElementExtensions.RunOnUi(() => RaiseControlNameChanged(), true);
                 }
             }
+        }
+
+        // True while the label is only the element's default description, by the same rule the
+        // ControlName setter applies; false while unbound. Its change notices follow those of
+        // ControlName.
+        public bool HasDefaultName
+        {
+            get { return ControlNameProperty != null && IsDefaultDescription(ControlName); }
         }
 
         public ViewElement Control { get; set; }
@@ -87,7 +95,7 @@
             ControlNameProperty = ViewElementModel.ControlLabel.Bind(Control);
             // Later recalculations of the label reach bindings through this handler.
             ControlNameProperty.PropertyChanged += OnControlNamePropertyPropertyChanged;
-            RaisePropertyChanged("ControlName");
+            RaiseControlNameChanged();
         }
 
         protected override void OnUnbind()
@@ -101,7 +109,19 @@
 
         protected void OnControlNamePropertyPropertyChanged(object sender, CalculatedPropertyChangedEventArgs e)
         {
+            RaiseControlNameChanged();
+        }
+
+        // HasDefaultName is derived from the label, so the two are always announced together.
+        protected void RaiseControlNameChanged()
+        {
             RaisePropertyChanged("ControlName");
+            RaisePropertyChanged("HasDefaultName");
+        }
+
+        private bool IsDefaultDescription(string name)
+        {
+            return name == ViewElementModel.GetDefaultDescription(Control);
         }
     }
 }
